A response item's processing state is spread over three unrelated properties, and they are easy to leave out of step. The page sets the status text and its image by hand, and `IsDone` is a plain property that raises no change notification, so bound list rows do not refresh when an item finishes. The item also does not record why an attempt failed or when its status last changed. I want one call that moves an item into a state with all of these set together. I also want the done flag, a failure reason and the time of the last status change to notify bindings.

The class is a bindable row for the response list. It derives from `NotifyPropertyChangedBase`. Two of its members, `Status` and `StatusImage`, have backing fields and call `OnPropertyChanged` when their value really changes. Everything else is an auto-property. That includes `IsDone`, which is the one piece of state that says whether the item still needs work. The queue page counts pending items by looping over `Responses` and checking `!r.IsDone`. It builds each new item by setting `Status = "Queued"` and `StatusImage = ImageSource.FromFile("queued.png")` as two separate statements.

So the item's state lives in three places, and nothing ties them together. Any code that moves an item on has to remember to set the text, build the image and flip the flag. If it forgets one, the row shows "Queued" next to a finished flag, or the reverse. `IsDone` also raises no notification. A binding on it, such as a checkmark or a greyed-out row, keeps showing its first value until the whole list is rebuilt. There is also nowhere to keep the reason for a failure, and nothing that records when the status last moved, so the page cannot show how long an item has sat in its current state.

I want to keep the existing properties and their behaviour exactly as they are, because the page sets them one by one today and must keep working. First, `IsDone` gets a backing field and notifies in the same style as `Status`: compare, return early if the value is unchanged, store it, then call `OnPropertyChanged("IsDone")`. Setting it from code that already uses it gives the same stored value as before. The only difference is that bindings now hear about it.

Second, I add a read-only `StatusChangedAt`. The `Status` setter updates it right after raising "Status". I put it in the setter rather than in a new helper, because then it stays correct however `Status` is set, including the page's direct assignment. Because the setter returns early when the value is unchanged, assigning the same text again does not move the timestamp. That is the meaning I want: the time the status last changed, not the time it was last written. Until `Status` is first set, the field holds the default `DateTime` value. I use `DateTime.Now`, not UTC, because it is only shown next to the item in the UI.

Third, a `FailureReason` string with a notifying setter, and a computed `HasFailed` that is true when the reason is non-empty. `HasFailed` has no field of its own, so the `FailureReason` setter raises both "FailureReason" and "HasFailed". Otherwise a binding on `HasFailed` would go stale. I treat an empty string like null, so clearing the reason with either value clears the flag.

Fourth, the piece that actually removes the drift: `UpdateStatus(status, imageFile, isDone, failureReason = null)`. It sets all four properties in one call. I take an image file name rather than an `ImageSource`, because every caller today builds the image with `ImageSource.FromFile`. Taking the name keeps that construction in one spot. A null file name sets `StatusImage` to null rather than passing null into `FromFile`. Leaving `failureReason` out clears any earlier failure. That is deliberate: moving to any state other than a failure should drop an old error message.

I also add `MarkQueued()`, because "Queued" with "queued.png" is the one state whose text and image the program already uses. I keep those two values as public constants `QueuedStatus` and `QueuedImage` at the top of the class. The page can then refer to them instead of repeating literals, though it does not have to change now. I do not invent convenience methods for states whose images I cannot see used anywhere. The general `UpdateStatus` covers those.

I considered raising a single "everything changed" notification from `UpdateStatus` instead of going through the setters. That would bypass the equality checks and the timestamp logic, and would refresh bindings that did not change. Going through the setters keeps one path for every change. The cost is that observers get several notifications in a row, "Status" first and "IsDone" after. For a brief moment a handler on "Status" sees the old `IsDone`. I accept that for a list row. Bindings settle once the call returns.

Two examples. Take an item the page creates today. It sets `Status` to "Queued" and then the image. Under the present code `IsDone` stays false, with no timestamp and no failure information. Under the new code the same two assignments also set `StatusChangedAt` to the current time. `FailureReason` is null and `HasFailed` is false. Now suppose a worker later calls `UpdateStatus("Failed", null, false, "timeout")`. `Status` becomes "Failed", `StatusImage` becomes null, `IsDone` stays false, `FailureReason` is "timeout", `HasFailed` is true, and the timestamp moves. A later `MarkQueued()` sets "Queued" with a fresh image from "queued.png", leaves `IsDone` false, and clears the failure, so `HasFailed` goes back to false. Setting `IsDone = true` directly raises "IsDone" now, where today it raised nothing.

Callers keep compiling unchanged. Every existing property keeps its name, type and public setter, and `StatusChangedAt` and `HasFailed` are new read-only members. The page's pending count still reads `IsDone` as before. The Status doc comment needs a line saying that setting it also updates the timestamp. Otherwise the comment would describe less than the setter does.

A test should pin down four things. Assigning the same `Status` twice raises one "Status" notification and leaves `StatusChangedAt` alone. Toggling `IsDone` raises "IsDone" once per real change. Setting `FailureReason` raises both its own name and "HasFailed". `UpdateStatus` with a null image leaves `StatusImage` null, and leaving out the reason clears a previous failure.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ResponseItem : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Status text of an item waiting in the queue.
+        /// </summary>
+        public const string QueuedStatus = "Queued";
+
+        /// <summary>
+        /// Status image file of an item waiting in the queue.
+        /// </summary>
+        public const string QueuedImage = "queued.png";
+
         /// <summary>
         /// Gets or sets response ID.
         /// </summary>
@@ -55,9 +65,23 @@
         public DateTime ResponseDate { get; set; }
 
         /// <summary>
+        /// Backing store for IsDone.
+        /// </summary>
+        private bool _isdone;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this is done.
         /// </summary>
-        public bool IsDone { get; set; }
+        public bool IsDone
+        {
+            get { return _isdone; }
+            set
+            {
+                if (_isdone == value) return;
+                _isdone = value;
+                OnPropertyChanged("IsDone");
+            }
+        }
 
         /// <summary>
         /// Backing store for Status.
@@ -65,7 +89,7 @@
         private string _status;
 
         /// <summary>
-        /// Gets or sets Status.
+        /// Gets or sets Status. Setting a different value also updates StatusChangedAt.
         /// </summary>
         public string Status
         {
@@ -75,6 +99,25 @@
                 if (_status == value) return;
                 _status = value;
                 OnPropertyChanged("Status");
+                StatusChangedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for StatusChangedAt.
+        /// </summary>
+        private DateTime _statuschangedat;
+
+        /// <summary>
+        /// Gets the time the status last changed.
+        /// </summary>
+        public DateTime StatusChangedAt
+        {
+            get { return _statuschangedat; }
+            private set
+            {
+                _statuschangedat = value;
+                OnPropertyChanged("StatusChangedAt");
             }
         }
 
@@ -96,5 +139,56 @@
                 OnPropertyChanged("StatusImage");
             }
         }
+
+        /// <summary>
+        /// Backing store for FailureReason.
+        /// </summary>
+        private string _failurereason;
+
+        /// <summary>
+        /// Gets or sets the reason the last attempt failed, or null if it did not fail.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failurereason; }
+            set
+            {
+                if (_failurereason == value) return;
+                _failurereason = value;
+                OnPropertyChanged("FailureReason");
+                OnPropertyChanged("HasFailed");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return !string.IsNullOrEmpty(_failurereason); }
+        }
+
+        /// <summary>
+        /// Updates status text, status image, completion flag and failure reason together.
+        /// </summary>
+        /// <param name="status">Status text.</param>
+        /// <param name="imageFile">Status image file name, or null for no image.</param>
+        /// <param name="isDone">Whether processing is finished.</param>
+        /// <param name="failureReason">Reason of failure, or null to clear it.</param>
+        public void UpdateStatus(string status, string imageFile, bool isDone, string failureReason = null)
+        {
+            Status = status;
+            StatusImage = imageFile == null ? null : ImageSource.FromFile(imageFile);
+            IsDone = isDone;
+            FailureReason = failureReason;
+        }
+
+        /// <summary>
+        /// Puts the item into the queued state.
+        /// </summary>
+        public void MarkQueued()
+        {
+            UpdateStatus(QueuedStatus, QueuedImage, false);
+        }
     }
 }
